Player bullets that seek enemies can't be tuned per bullet. They only start homing once a target is within a fixed 2.4 units, and at that point they snap straight onto the target's angle in a single frame. There is a half-written gradual-turn calculation in that code, but its result is never used.

Designers want two settings per bullet prefab: the homing distance, and a limit on how fast the bullet may turn, so missiles can curve in smoothly. Existing prefabs must behave exactly as they do now.

For bullets with moveType 1 that belong to a hero, LockEnemyTarget first finds a target. Homing starts only when the 2D distance to that target is below the literal 2.4f. When it does, the code gets the look angle to the target. If the local z rotation differs from that angle, it works out a `rotate` value by blending a tenth of the way toward the target and clamping it with Mathf.Min or Mathf.Max. Then it ignores `rotate` and writes targetAngle straight into localEulerAngles. So the bullet turns fully at once, the blend is dead code, and the range cannot change without editing the script. Both are gaps for a designer who wants a slow, wide-curving missile next to a tight seeker.

I want two public fields next to the existing tuning fields, so they appear in the inspector like moveSpeed and moveType. The first is homingRange, defaulting to 2.4f, which replaces the literal in the distance check. The second is homingTurnSpeed, defaulting to 0, where 0 or below keeps today's instant snap. Both defaults reproduce the current behaviour. For fields added to a serialized class, Unity probably fills existing prefab instances with the initializer values. The subclasses inherit both fields, and nothing they call changes.

I won't repair the leftover blend by passing `rotate` through. Its clamping compares a target angle that can be negative with localEulerAngles.z, which Unity reports in 0..360. A negative target with Mathf.Min would simply give targetAngle again, and a blend across the 0/360 seam would turn the long way round. Mathf.MoveTowardsAngle already takes the shorter way and limits the step, so I use that instead. The turn rate scales by Time.deltaTime * Global.gameFrameRate, the same way every Translate in this class scales moveSpeed. That makes homingTurnSpeed mean degrees per frame at the game frame rate, which matches how designers already think about moveSpeed.

The turning moves into a small private helper that takes the target angle. If homingTurnSpeed is 0 or below, it keeps the existing snap, including the inequality check before writing the euler angles, so the default path matches today's code exactly. Otherwise it rotates by at most one step toward the target. LockEnemyTarget's branch then shrinks to getting the angle, calling the helper, and translating along local down. The comment about the 2.4-unit range has to say the range now comes from the field. The comment about moving along local down stays true, because the bullet still follows whatever rotation was just set.

FindHeroPosition keeps its own rotation block. Enemy bullets aim once, the first time the hero is present and life is above zero, and then set initTargetPosition. A limited turn rate makes no sense for a single aim: the bullet would turn part of the way and then fly off at the wrong angle forever. So homingTurnSpeed only affects hero-owned homing bullets, and the field comment says that. Changing enemy aiming would be a separate decision.

Take a hero bullet heading 0° and a target at a look angle of 90°, 2.0 units away, with deltaTime * gameFrameRate equal to 1. Today the distance passes the 2.4 check and the bullet is at 90° after that frame. With the defaults the result is the same. With homingTurnSpeed 5 it is at 5° after the frame, then 10° after the next, and so on until it faces the target, with MoveTowardsAngle returning the exact target once the remaining gap fits in one step. Now put the same target 3.0 units away. Today it does not home on that frame and the bullet flies straight. With homingRange set to 4 it homes.

For a wrap case, take a heading of 350° and a target angle of 10° with homingTurnSpeed 5. MoveTowardsAngle gives 355°, turning through 0 rather than back through 180°. The old blend would have gone the long way. In snap mode a negative target angle still never compares equal to the 0..360 euler value, so it is rewritten every frame, just as today.

Tests should pin down a few things. With default fields, a homing bullet's rotation and position over a few frames must equal what the current code produces. A positive turn speed must cap the per-frame change and never overshoot. A crossing at 0/360 must take the short direction. homingRange must gate homing on the strict less-than comparison. Enemy bullets with moveType 1 must still aim once, whatever homingTurnSpeed is set to.

@@ -12,6 +12,8 @@
     public Vector3 moveDir = new Vector3(1, 0, 0);    //bullet move dir
     public int moveType = 0;                //bullet move type, 0 line, 1 find target
     public int LineButtle = 0;              // 0 fence   1 LaserEffect
+    public float homingRange = 2.4f;        // hero find-target bullets home only on targets closer than this
+    public float homingTurnSpeed = 0;       // hero find-target bullets: max degrees turned per frame at Global.gameFrameRate, 0 or less turns at once
 
     private int _realDamage = 1;
     /// <summary>
@@ -116,12 +118,29 @@
     private void LockEnemyTarget()
     {
         FindEnemyTarget();
-        // Homing applies only within 2.4 units. Beyond that the bullet flies along its current
-        // heading.
-        if (hitTarget != null && VisibleUtil.getDistance2D(hitTarget.transform.position, gameObject.transform.position) < 2.4f)
+        // Homing applies only closer than homingRange. Beyond that the bullet flies along its
+        // current heading.
+        if (hitTarget != null && VisibleUtil.getDistance2D(hitTarget.transform.position, gameObject.transform.position) < homingRange)
         {
             float targetAngle = VisibleUtil.getLookAngle(gameObject.transform.position, hitTarget.transform.position);
-            if (gameObject.transform.localEulerAngles.z != targetAngle)//not equal
+            TurnToward(targetAngle);
+            // Moving along local down makes the bullet follow whatever rotation was just set.
+            gameObject.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime * Global.gameFrameRate);
+        }
+        else
+        {
+            gameObject.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime * Global.gameFrameRate);
+        }
+    }
+    private void FindHeroPosition()
+    {
+        // Enemy bullets aim once, on their first update, then keep that heading. If there is no
+        // hero, or life is 0, they just move along their initial heading.
+        if (Hero.Instance != null && GameDataManager.gameInfo.life > 0 && !initTargetPosition)
+        {
+            Vector3 targetPos = Hero.Instance.transform.position;
+            float targetAngle = VisibleUtil.getLookAngle(gameObject.transform.position, targetPos);
+            if (gameObject.transform.localEulerAngles.z != targetAngle)
             {
                 float addAngle = (targetAngle - gameObject.transform.localEulerAngles.z) * 0.1f;
                 float rotate = addAngle + gameObject.transform.localEulerAngles.z;
@@ -135,36 +154,6 @@
                 }
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
             }
-            // Moving along local down makes the bullet follow whatever rotation was just set.
-            gameObject.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime * Global.gameFrameRate);
-        }
-        else
-        {
-            gameObject.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime * Global.gameFrameRate);
-        }
-    }
-    private void FindHeroPosition()
-    {
-        // Enemy bullets aim once, on their first update, then keep that heading. If there is no
-        // hero, or life is 0, they just move along their initial heading.
-        if (Hero.Instance != null && GameDataManager.gameInfo.life > 0 && !initTargetPosition)
-        {
-            Vector3 targetPos = Hero.Instance.transform.position;
-            float targetAngle = VisibleUtil.getLookAngle(gameObject.transform.position, targetPos);
-            if (gameObject.transform.localEulerAngles.z != targetAngle)
-            {
-                float addAngle = (targetAngle - gameObject.transform.localEulerAngles.z) * 0.1f;
-                float rotate = addAngle + gameObject.transform.localEulerAngles.z;
-                if (targetAngle < 0)
-                {
-                    rotate = Mathf.Min(targetAngle, rotate);
-                }
-                else
-                {
-                    rotate = Mathf.Max(targetAngle, rotate);
-                }
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
-            }
             initTargetPosition = true;
         }
         gameObject.transform.Translate(Vector3.down * moveSpeed * Time.deltaTime * Global.gameFrameRate);
@@ -196,6 +185,26 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the bullet toward targetAngle. With homingTurnSpeed at 0 or less it snaps at once;
+    /// otherwise it turns at most homingTurnSpeed degrees per frame at Global.gameFrameRate,
+    /// taking the shorter way round.
+    /// </summary>
+    private void TurnToward(float targetAngle)
+    {
+        float current = gameObject.transform.localEulerAngles.z;
+        if (homingTurnSpeed <= 0)
+        {
+            if (current != targetAngle)//not equal
+            {
+                gameObject.transform.localEulerAngles = new Vector3(0, 0, targetAngle);
+            }
+            return;
+        }
+        float maxStep = homingTurnSpeed * Time.deltaTime * Global.gameFrameRate;
+        float rotate = Mathf.MoveTowardsAngle(current, targetAngle, maxStep);
+        gameObject.transform.localEulerAngles = new Vector3(0, 0, rotate);
+    }
     public int realDamage
     {
         get
